Tournament lists need to say whether each event is upcoming, running or over. Today every screen that wants this has to compare StartDate and EndDate itself, and two things make that easy to get wrong. A missing or unreadable date silently comes back as 1 Jan 0001 instead of "no date". The stored text also carries a time of midnight, so a plain comparison marks a tournament as finished on the morning of its last day. The tournament object itself should answer these questions consistently. It should also say whether each date is actually known. The JSON sent over the wire and the stored rows must not change.

The tournament keeps its two dates as private strings, startDate under "sd" and endDate under "ed". The public StartDate and EndDate getters each call DateTime.TryParse on that text with the current culture every time they are read. When the text is null or cannot be parsed, TryParse leaves its out value at DateTime.MinValue, so the getter returns 1 Jan 0001. The default constructor also seeds both strings with MinValue's own text, so a tournament whose JSON lacks "ed" reads back an EndDate of MinValue as well. The copy constructor from TournamentFull can carry a null string across, and that also ends up as MinValue.

A caller cannot tell "no date" from a real date without knowing this convention and comparing against MinValue by hand. A caller that wants to place a tournament on a timeline has a second trap. A date like "6/16/2024" under en-US parses to midnight at the start of the 16th. Comparing EndDate against DateTime.Now then says the event is over from 00:00 on its last day. Every screen that shows "live" or "upcoming" would have to solve both problems again, and would likely solve them differently.

I want the class to answer these questions itself. It should report whether each date is known, and it should classify the tournament against a given day as unknown, upcoming, in progress or finished. The classification should compare calendar dates only, so the end day counts in full.

First I pull the duplicated parsing into one private static helper, ParseDate. It keeps exactly today's behaviour: TryParse with the current culture, and MinValue on failure. Both getters shrink to a single call. The values StartDate and EndDate return do not change for any input, so the doc comment above StartDate stays true. I keep the class summary in step by noting that MinValue means the date is missing.

Next come two read-only booleans, HasStartDate and HasEndDate. Each compares the parsed value with DateTime.MinValue. I considered checking the raw string for null or empty instead. That would be wrong here: the default constructor fills the strings with MinValue's text, so a non-empty string does not mean a real date. Comparing the parsed result catches null, garbage and the seeded placeholder alike. A tournament genuinely dated 1 Jan 0001 would read as unknown, and that is fine for this data.

Both new properties need care with the two serializers. Newtonsoft writes every public readable property by default, so without JsonIgnore each tournament would start sending extra keys, and the wire format must not change. I also mark them with SQLite's Ignore, as PrimaryVenue already is. Read-only properties are probably skipped by sqlite-net anyway, but being explicit keeps the TRN table's columns clearly unchanged. The JsonIgnore and Ignore names do not clash: Ignore here resolves to the SQLite attribute, as it does on PrimaryVenue.

For the classification I add a small public enum with four values, Unknown, Upcoming, InProgress and Finished, and a method GetTiming that takes the day to test against. I chose a method with a day argument over a property tied to DateTime.Today. It keeps the data object deterministic and easy to test, and lets a schedule view ask about any date, not just today. It needs no attribute for either serializer, because neither touches methods.

The rules in GetTiming are these. Without a start date the answer is Unknown; there is nothing to anchor on. The first day is StartDate.Date. The last day is EndDate.Date when the end is known, and otherwise the first day, so an event with no end date is treated as a one-day event. An end date before the start date is clamped to the start, so bad data cannot produce a negative range in which every day counts as both past and future. The given day is reduced to its Date as well. Anything before the first day is Upcoming, anything after the last day is Finished, and everything in between, both ends included, is InProgress.

A worked example under en-US: "sd" is "6/14/2024" and "ed" is "6/16/2024". Asked about 16 June 2024 at 10:30, a caller today compares EndDate, which is 16 June 00:00, with that moment and concludes the event is over. GetTiming compares 16 June with the range 14 to 16 June and returns InProgress. For 17 June it returns Finished, and for 13 June at 23:59 it returns Upcoming.

A second example is JSON carrying "sd" as "6/14/2024" and no "ed". The constructor seeds endDate with "1/1/0001 12:00:00 AM", which parses back to MinValue. Today EndDate is 1 Jan 0001, so a naive "has it ended" check says the tournament finished two thousand years before it started. With the new code HasEndDate is false and the last day becomes 14 June. GetTiming on 14 June gives InProgress and on 15 June gives Finished. If "sd" is missing too, HasStartDate is false and the answer is Unknown, whatever the day.

Culture remains a weakness in the parsing. The getters still read the text with the current culture, so a string written under one culture may fail or swap day and month under another. Changing that would change the values StartDate and EndDate return today, and possibly how saved data reads back, so I leave it alone. Both new members sit on top of the existing parse, so they follow whatever the getters produce. The placeholder written under one culture and failing under another still ends up as MinValue, and therefore still counts as unknown.

TournamentFull inherits all of this without further work. The copy constructor from a full tournament copies the raw strings, so the copy's HasStartDate, HasEndDate and GetTiming agree with the original. Existing callers that read Name, Id, StartDate or EndDate see the same values as before. Nothing is renamed, no constructor changes, and no JSON key or table column is added or removed.

Tests should pin down several cases. A full range should return Upcoming the day before, InProgress on the first and last days whatever the time of day, and Finished the day after. A missing "ed" should make the event one day long, and a missing or unparsable "sd" should give Unknown. An end before the start should collapse to the start day. A default-constructed tournament should report both Has properties as false. Serializing a tournament with Newtonsoft should produce no key for the new properties. The tests should fix the culture, for example en-US, around the date strings, since parsing depends on it.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A tournament summary, stored in the TRN table and sent as JSON under short keys. Its dates
-    /// are held as raw text and parsed on each read.
+    /// are held as raw text and parsed on each read. A date that is missing or unparsable reads as
+    /// DateTime.MinValue; HasStartDate and HasEndDate say whether a real date is present, and
+    /// GetTiming places the tournament relative to a given day.
     /// </summary>
     [Table("TRN")]
     public class Tournament
@@ -25,18 +27,35 @@
         public string EventType { get; set; }
 
         /// <summary>
+        /// Parses a stored date string with the current culture. Null or unparsable text gives
+        /// DateTime.MinValue, which the rest of the class treats as "no date".
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            DateTime d;
+            if (!DateTime.TryParse(value, out d))
+                return DateTime.MinValue;
+            return d;
+        }
+
+        /// <summary>
         /// Newtonsoft reads and writes the private startDate through its JsonProperty. This getter
         /// parses that text with the current culture on every read. Null or unparsable text gives
         /// DateTime.MinValue (1 Jan 0001), because TryParse returns that on failure.
         /// </summary>
         public DateTime StartDate
         {
-            get
-            {
-                DateTime d = new DateTime();
-                DateTime.TryParse(startDate, out d);
-                return d;
-            }
+            get { return ParseDate(startDate); }
+        }
+
+        /// <summary>
+        /// True when the start date text parses to a real date. The seeded MinValue text, null and
+        /// unparsable text all count as no start date. Kept out of both the JSON and the table.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool HasStartDate
+        {
+            get { return StartDate != DateTime.MinValue; }
         }
 
         [JsonProperty(PropertyName = "ed")]
@@ -44,12 +63,17 @@
 
         public DateTime EndDate
         {
-            get
-            {
-                DateTime d = new DateTime();
-                DateTime.TryParse(endDate, out d);
-                return d;
-            }
+            get { return ParseDate(endDate); }
+        }
+
+        /// <summary>
+        /// True when the end date text parses to a real date. The seeded MinValue text, null and
+        /// unparsable text all count as no end date. Kept out of both the JSON and the table.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool HasEndDate
+        {
+            get { return EndDate != DateTime.MinValue; }
         }
 
         [JsonProperty(PropertyName = "sn")]
@@ -100,6 +124,42 @@
             this.Distance = full.Distance;
             this.PrimaryVenue = full.PrimaryVenue;
         }
+
+        /// <summary>
+        /// Places the tournament relative to the given day, comparing calendar dates only so the
+        /// time part of the stored text does not matter and the last day counts in full. Without a
+        /// start date the timing is Unknown. Without an end date, or with an end before the start,
+        /// the tournament is taken to last the start day only.
+        /// </summary>
+        public TournamentTiming GetTiming(DateTime day)
+        {
+            if (!HasStartDate)
+                return TournamentTiming.Unknown;
+
+            DateTime first = StartDate.Date;
+            DateTime last = HasEndDate ? EndDate.Date : first;
+            if (last < first)
+                last = first;
+
+            DateTime target = day.Date;
+            if (target < first)
+                return TournamentTiming.Upcoming;
+            if (target > last)
+                return TournamentTiming.Finished;
+            return TournamentTiming.InProgress;
+        }
+    }
+
+    /// <summary>
+    /// Where a tournament's dates fall relative to a given day, as returned by
+    /// Tournament.GetTiming.
+    /// </summary>
+    public enum TournamentTiming
+    {
+        Unknown,
+        Upcoming,
+        InProgress,
+        Finished
     }
 
     public class TournamentFull : Tournament
